The audit pull schedule filter dialog edits the caller's filter while the user is still choosing. Cancelling after picking another type or item leaves the filter altered, possibly with the new type beside the old item's id and name. The dialog also ignores what a filter already holds, so changing an existing filter means starting from nothing.

An existing choice should be selected when the dialog opens, if it is still on offer. Changing the type should drop an item that belonged to another type. The caller's filter should change only on confirmation, and cancelling should leave it exactly as it was.

The dialog treats the caller's AuditPullScheduleFilter as its scratch pad. One subscription on SelectedItem copies Key and Value into SelectedItemId and SelectedItemName the moment an item is picked, and another on SelectedItemType casts the key into AuditPullItemType the moment a type is picked. CancelCommand then closes with null, and its own comment admits that selections already written into the filter are not undone.

That hurts because the object belongs to somebody else. EditAuditLogPullSchedulesViewModel passes its filter into the constructor and awaits the dialog's result, so it still holds the same instance after a cancel. A null result suggests nothing has happened, while the object behind it may have changed.

A concrete case: the filter holds type Door, id 7 and name "Front". The user opens the dialog, picks Location, looks at the list and cancels. Under the present lines the type subscription sets AuditPullItemType to Location at once, while SelectedItemId stays 7 and SelectedItemName stays "Front". The caller gets null back and owns a filter that targets location 7 under a door's name. With the new lines nothing touches the filter before confirmation, so it still reads Door, 7, "Front".

The second gap is that the filter is never read for its current choice. UpdateItemTypes fills ItemTypes with four entries and leaves SelectedItem null, and nothing there selects a type. Opening the dialog on the Door 7 filter therefore gives the same empty start as a fresh one. Since the first selection also overwrites the stored type, the dialog could not restore the old choice later even if it wanted to. The two gaps belong together: once the filter stays intact during the dialog, it can serve as the record of what to restore.

I considered taking a snapshot of the three values and putting them back in CancelCommand. That keeps the early writes and needs a matching undo on every way out of the dialog, including any close that does not go through the command. Working on a copy of the filter is the other option, but then confirmation returns a different instance from the one passed in, and a caller may rely on getting its own object back. Keeping the choice in SelectedItemType and SelectedItem, and writing it in one place just before Close, avoids both problems. AffirmativeCommand still returns the caller's own instance.

ApplySelection writes the type every time and the id and name only when an item is selected. The condition matters because the enabling rule just above AffirmativeCommand accepts a Controller type, and its second clause, for that type, asks only for the type key. Under the present subscriptions a confirmation without an item would also leave id and name alone, so this keeps the same outcome. Controller is not among the four types the dialog adds, so I treat it as a path to preserve and not one to extend.

Restoring the type happens at the end of UpdateItemTypes, where the fresh entries exist and the matching one can be selected as the same instance that sits in the list. I compare by casting the entry's key to AuditPullItemType, which is the same conversion the dialog already uses for writing. A stored type that is not offered simply matches nothing, and the dialog opens with no selection.

A new filter needs care. Its AuditPullItemType has some default value, and if that happens to equal an offered type, the dialog would open with a type nobody chose. So a stored choice counts only when SelectedItemId is above zero. I am assuming that real entity ids are positive, which is probably so for these database-style keys but deserves a quick check. A filter with id 0 opens as empty as it does today.

Restoring the item has to follow the rebuild of Items, and that logic is currently spread over four subscriptions that differ mainly in provider and property names. Adding the same clearing and restoring step to each of them would be four chances to miss one. They have already drifted: the Organization branch replaces the Items collection where the others clear it, and the Location and Organization subscriptions lack the DisposeWith call the other two have. I fold them into one subscription on RebuildItems, with GetItemsFor choosing the provider through a switch on DeviceActionItemType. Organization then refills the same collection, and the one subscription is disposed with the view model.

RebuildItems first sets SelectedItem to null. At present the view model does not do that on a type change, so a door picked earlier can survive into the Location list unless the bound control happens to reset it. With both values non-null the affirmative command is probably enabled, and confirming would pair Location with a door's id. After the clear, the user has to pick something from the new list. For a type without a provider the switch yields an empty sequence, so outside code that sets Controller now sees an empty list where the previous entries used to remain.

After refilling, the item whose key equals the stored id is selected, but only if the type is the stored one. With the Door 7 filter and a provider that holds door 7, opening the dialog ends with Door and "Front" selected. Switching to Location clears the item even if a location with id 7 exists, because the types differ. Switching back to Door selects 7 again, since the filter has not been touched meanwhile. If door 7 no longer exists, or the provider has not loaded it yet, the type is selected and the item stays empty. Lists are still a snapshot taken at selection time, and I leave that alone.

The order of assignments in UpdateItemTypes matters. The command behind it can run again, and if SimpleKeyValuePair compares by value, assigning an equal type would raise no change and Items would not be rebuilt. Setting SelectedItemType to null along with SelectedItem makes the later assignment a real change in either case. During construction the type may be selected before the subscription on it exists, which is fine because WhenAnyValue emits the current value on subscription. The SelectedItem subscription is set up earlier and keeps its log line and the Controller check. It reads SelectedItemType.Key, and RebuildItems assigns an item only after a type is in place.

The view deserves one check. If its type box binds the selection before its item source, the control could push a null back over the restored type. It should also be confirmed that the view shows SelectedItem and not the name inside the filter, since that name no longer follows each click. The header comment, the remark on cancelling and the summary of UpdateItemTypes all describe the early writes or their side effects, so they have to change with the behaviour.

Tests should register stub providers in the locator and build the view model around a Door 7 filter. They should pin that Door and item 7 are selected on opening, that choosing Location empties SelectedItem, that going back to Door restores it, and that cancelling after any of this leaves all three filter values unchanged. Confirming a new choice should return the same instance with type, id and name updated together. Two more cases are worth having: a filter with id 0 opens with no type selected, and a stored id missing from the provider opens with the type selected and no item.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog for choosing what an audit pull schedule filter targets. The user first picks an
- * item type, then a concrete item of that type. Both choices are written straight into the
- * AuditPullScheduleFilter passed to the constructor, and the affirmative command returns that
- * filter when it closes. Services are resolved from the Splat locator, the type list is filled
+ * item type, then a concrete item of that type. A filter that already holds a choice opens with
+ * that choice selected. Both choices stay in the dialog until the affirmative command writes them
+ * into the AuditPullScheduleFilter passed to the constructor and returns it; cancelling leaves
+ * the filter untouched. Services are resolved from the Splat locator, the type list is filled
  * once the filter is known, and each type selection rebuilds Items from the matching provider.
  * ShowItems and ShowItemTypes follow the counts of the two collections, and the affirmative
  * command is enabled only while the selections make a complete choice.
@@ -130,16 +131,17 @@
                 (actionItem is not null && actionItem.Key == (int)DeviceActionItemType.Controller)
                 );
 
-            // Returns the same filter instance the caller passed in, which the selection
-            // subscriptions below have already updated.
+            // Returns the same filter instance the caller passed in. This is the only place where
+            // the selections are written into it.
             AffirmativeCommand = ReactiveCommand.Create(() =>
             {
+                ApplySelection();
                 Close(AuditPullScheduleFilter);
             },run);
             AffirmativeCommand.Subscribe();
 
-            // A null result tells the caller the dialog was cancelled. Selections already written
-            // into the filter object are not undone.
+            // A null result tells the caller the dialog was cancelled. The filter object still
+            // holds the values it had when the dialog was opened.
             CancelCommand = ReactiveCommand.Create(() =>
             {
                 Close(null);
@@ -171,16 +173,12 @@
                 .Take(1)
                 .InvokeCommand(UpdateDeviceActionItemTypesCommand);
 
-            //set combobox item result
+            //react to combobox item selection
             this.WhenAnyValue(x => x.SelectedItem)
                 .Where(x => x != null)
                 .Subscribe(x =>
                 {
                     this.Log().Debug($"SelectedDeviceItem: {x.Key} - {x.Value}");
-                    // The key and name are copied into the filter as soon as an item is selected,
-                    // not when the dialog is confirmed.
-                    AuditPullScheduleFilter.SelectedItemId = x.Key;
-                    AuditPullScheduleFilter.SelectedItemName = x.Value;
 
                     if (SelectedItemType.Key == (int)DeviceActionItemType.Controller)
                     {
@@ -191,79 +189,12 @@
                 })
                 .DisposeWith(Disposables);
 
-            //set actionItem selection to schedule object
-            this.WhenAnyValue(x => x.SelectedItemType)
-                .WhereNotNull()
-                .Select(x => x.Key)
-                .Subscribe(x =>
-                {
-                    // The DeviceActionItemType key is cast directly to AuditPullItemType, so both
-                    // enums must share numeric values for every offered type.
-                    AuditPullScheduleFilter.AuditPullItemType = (AuditPullItemType)x;
-                })
-                .DisposeWith(Disposables);
-
-
-            // Each type branch clears Items and refills it from what the provider holds at that
+            // Each type selection clears Items and refills it from what the provider holds at that
             // moment. Items the provider loads later appear only when the type is selected again.
             this.WhenAnyValue(x => x.SelectedItemType)
                 .WhereNotNull()
-                .Where(x => x.Key == (int)DeviceActionItemType.Door)
-                .Subscribe(x =>
-                {
-                    //Doors
-                    Items.Clear();
-                    _doorProvider.All.Items.ForEach(door =>
-                    {
-                        Items.Add(new SimpleKeyValuePair { Key = door.DoorId, Value = door.Name });
-                    });
-                })
+                .Subscribe(RebuildItems)
                 .DisposeWith(Disposables);
-
-            this.WhenAnyValue(x => x.SelectedItemType)
-                .WhereNotNull()
-                .Where(x => x.Key == (int)DeviceActionItemType.DoorGroup)
-                .Subscribe(x =>
-                {
-                    //Door Groups
-                    Items.Clear();
-                    _doorGroupProvider.All.Items.ForEach(group =>
-                    {
-                        Items.Add(new SimpleKeyValuePair { Key = group.DoorGroupId, Value = group.DoorGroupName });
-                    });
-                })
-                .DisposeWith(Disposables);
-
-            //Locations
-            this.WhenAnyValue(x => x.SelectedItemType)
-                .WhereNotNull()
-                .Where(x => x.Key == (int)DeviceActionItemType.Location)
-                .Subscribe(x =>
-                {
-                    Items.Clear();
-                    _locationProvider.All.Items.ForEach(location =>
-                    {
-                        Items.Add(new SimpleKeyValuePair { Key = location.LocationId, Value = location.LocationName });
-                    });
-                    this.Log().Debug($"DeviceItems count: {Items.Count()}");
-                });
-
-            //Organizations
-            this.WhenAnyValue(x => x.SelectedItemType)
-                .WhereNotNull()
-                .Where(x => x.Key == (int)DeviceActionItemType.Organization)
-                .Subscribe(x =>
-                {
-                    // Unlike the other branches, this one replaces the Items collection itself.
-                    // The ShowItems pipeline watches the Items.Count path, so it follows the new
-                    // collection.
-                    Items = new CustomObservableCollection<SimpleKeyValuePair>();
-                    Items.Clear();
-                    _organizationProvider.All.Items.ForEach(org =>
-                    {
-                        Items.Add(new SimpleKeyValuePair { Key = org.OrganizationId, Value = org.Name });
-                    });
-                });
 
             // This is true whenever Items holds at least one entry. For example, it is false right
             // after Clear and true after the first Add.
@@ -275,13 +206,14 @@
         }
 
         /// <summary>
-        /// Setting SelectedItem to null disables the affirmative command until a new item is
-        /// picked. The item subscription filters out nulls, so the id and name already stored in
-        /// the filter stay as they were.
+        /// Refills the type list and selects the type already stored in the filter, if there is
+        /// one. Both selections are set to null first, so that selecting the stored type always
+        /// counts as a change and rebuilds Items. The filter itself is only read here.
         /// </summary>
         private void UpdateItemTypes()
         {
             SelectedItem = null;
+            SelectedItemType = null;
             
             // The constructor always creates ItemTypes, so this branch runs only if the property
             // was set to null from outside.
@@ -302,6 +234,65 @@
             ItemTypes.Add(new SimpleKeyValuePair { Key = (int)DeviceActionItemType.DoorGroup, Value = DeviceActionItemType.DoorGroup.GetDescription() });
             ItemTypes.Add(new SimpleKeyValuePair { Key = (int)DeviceActionItemType.Location, Value = DeviceActionItemType.Location.GetDescription() });
             ItemTypes.Add(new SimpleKeyValuePair { Key = (int)DeviceActionItemType.Organization, Value = DeviceActionItemType.Organization.GetDescription() });
+
+            // A stored type that is not offered matches nothing and leaves the selection empty.
+            SelectedItemType = ItemTypes.FirstOrDefault(IsStoredType);
+        }
+
+        /// <summary>
+        /// True when the filter already holds a choice of the given type. A filter without an item
+        /// id has never been completed, so its type is only a default value and does not count.
+        /// </summary>
+        private bool IsStoredType(SimpleKeyValuePair itemType) =>
+            AuditPullScheduleFilter is not null
+            && AuditPullScheduleFilter.SelectedItemId > 0
+            && AuditPullScheduleFilter.AuditPullItemType == (AuditPullItemType)itemType.Key;
+
+        private IEnumerable<SimpleKeyValuePair> GetItemsFor(DeviceActionItemType itemType) => itemType switch
+        {
+            DeviceActionItemType.Door => _doorProvider.All.Items
+                .Select(door => new SimpleKeyValuePair { Key = door.DoorId, Value = door.Name }),
+            DeviceActionItemType.DoorGroup => _doorGroupProvider.All.Items
+                .Select(group => new SimpleKeyValuePair { Key = group.DoorGroupId, Value = group.DoorGroupName }),
+            DeviceActionItemType.Location => _locationProvider.All.Items
+                .Select(location => new SimpleKeyValuePair { Key = location.LocationId, Value = location.LocationName }),
+            DeviceActionItemType.Organization => _organizationProvider.All.Items
+                .Select(org => new SimpleKeyValuePair { Key = org.OrganizationId, Value = org.Name }),
+            _ => Enumerable.Empty<SimpleKeyValuePair>()
+        };
+
+        /// <summary>
+        /// Writes the confirmed selections into the filter. Only the Controller type can be
+        /// confirmed without an item, and the stored id and name are left alone in that case.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // The DeviceActionItemType key is cast directly to AuditPullItemType, so both enums
+            // must share numeric values for every offered type.
+            AuditPullScheduleFilter.AuditPullItemType = (AuditPullItemType)SelectedItemType.Key;
+
+            if (SelectedItem is not null)
+            {
+                AuditPullScheduleFilter.SelectedItemId = SelectedItem.Key;
+                AuditPullScheduleFilter.SelectedItemName = SelectedItem.Value;
+            }
+        }
+
+        private void RebuildItems(SimpleKeyValuePair itemType)
+        {
+            // An item of the previous type must not be confirmed together with the new type.
+            SelectedItem = null;
+            Items.Clear();
+            foreach (var item in GetItemsFor((DeviceActionItemType)itemType.Key))
+            {
+                Items.Add(item);
+            }
+            this.Log().Debug($"DeviceItems count: {Items.Count()}");
+
+            // Ids are only unique within a type, so the stored id is looked up for its own type.
+            SelectedItem = IsStoredType(itemType)
+                ? Items.FirstOrDefault(x => x.Key == AuditPullScheduleFilter.SelectedItemId)
+                : null;
         }
 
         #region IRoutableViewModel
